The CycliScan test measurement always has two charge cycles with three points per task, so tests cannot cover single-cycle, longer or denser measurements. Let a test choose the number of cycles and the points per task, with existing calls still producing the same file.

CycliScan fixes the extent of the measurement in two spots that have to agree: the method key Cycles holds the text "2", and the outer loop runs while cycle <= 2. The inner loop writes three points for every task. A test can vary the alias, the serial and the scale, but not how much data there is. Anything that treats the first or last cycle specially, or depends on how many points a task has, therefore only ever meets one shape.

I add two optional integers, cycles and pointsPerTask, with defaults 2 and 3. They go after scale, because AnalysisTests passes scale as the fourth positional argument and other tests pass only the file; all of those calls keep their meaning. The Cycles key has to come from the same value as the loop, otherwise the method would announce a different count from the parts written. A separate helper for longer files would duplicate the keys and the inserts, so I prefer to extend this one. The number of tasks stays at three, since the part number is computed as (cycle - 1) * 3 + task and the labels, modes and techniques are arrays of three.

With the defaults the last part is (2 - 1) * 3 + 3 = 6 and there are 18 points, as today. With cycles: 3 the key reads "3", the last part is 9 and there are 27 points. With cycles: 1 and pointsPerTask: 5 there are 3 parts and 15 points: 1 to 5 charging, 6 to 10 discharging, 11 to 15 for EIS. The number n keeps counting across tasks and cycles, and I say so in the summary because the formulas there depend on it.

Zero for either value simply leaves the corresponding rows out, which is a usable empty measurement, so I add no check. A test should pin the number of parts and points and the stored Cycles value for a non-default call, and the 6 parts and 18 points of a plain one. Whether the readers cope with very long runs still has to be checked.

@@ -17,11 +17,13 @@
         public static void Run(SQLiteConnection connection, string sql, params object[] values) => GarteniaDSM.SchemaFile.Run(connection, sql, values);
 
         /// <summary>
-        /// A CycliScan measurement (measurement 1) of two charge cycles of three tasks (charge,
-        /// discharge, EIS), three points per task: point n at time 10n, current ±0.5·<paramref name="scale"/>,
+        /// A CycliScan measurement (measurement 1) of <paramref name="cycles"/> charge cycles of three tasks (charge,
+        /// discharge, EIS), <paramref name="pointsPerTask"/> points per task: point n at time 10n, current ±0.5·<paramref name="scale"/>,
         /// potential 3 + n/100, charge 2n; the EIS points Z' = 1.5n·scale, Z'' = -0.5n·scale at 1000/n Hz.
+        /// n counts from 1 through all tasks and cycles.
         /// </summary>
-        public static void CycliScan(string file, string alias = "Cell A", string serial = "XX1234", double scale = 1)
+        public static void CycliScan(string file, string alias = "Cell A", string serial = "XX1234", double scale = 1,
+            int cycles = 2, int pointsPerTask = 3)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             using var idf = Create(file, "measurement");
@@ -32,7 +34,7 @@
             var keys = new Dictionary<string, string>
             {
                 ["Method"] = "Transients", ["Technique"] = "CycliScan", ["Dconfig"] = "0", ["Title"] = "run", ["_Project"] = "P",
-                ["_Operator"] = "me", ["BiStat"] = "false", ["Tasks"] = "3", ["Cycles"] = "2",
+                ["_Operator"] = "me", ["BiStat"] = "false", ["Tasks"] = "3", ["Cycles"] = $"{cycles}",
                 ["Data Options.A_A"] = "0", ["Data Options.A_B"] = "1", ["Data Options.A_C"] = "0", ["Data Options.A_Transform"] = "none",
                 ["Data Options.A_A2"] = "0", ["Data Options.A_B2"] = "1", ["Data Options.A_C2"] = "0", ["Data Options.A_Transform2"] = "none",
                 ["Data Options.Area"] = "1", ["Data Options.Cap0"] = "1", ["Data Options.E_correction"] = "0",
@@ -53,12 +55,12 @@
                 Run(idf, "INSERT INTO method VALUES (1, @p0, @p1)", kv.Key, kv.Value);
 
             var point = 0;
-            for (var cycle = 1; cycle <= 2; cycle++)
+            for (var cycle = 1; cycle <= cycles; cycle++)
             for (var task = 1; task <= 3; task++)
             {
                 var part = (cycle - 1) * 3 + task;
                 Run(idf, "INSERT INTO measurementpart VALUES (@p0, 1, 1, @p1, 0, 0, 0, @p2, 0, 0)", part, task, cycle);
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < pointsPerTask; i++)
                 {
                     point++;
                     // x time, y current (+ charging, - discharging), z potential, q charge
